Picking the environment for the web addresses is more repetitive than it needs to be. The Sandbox and Alpha phases carry identical copies of the same five assignments, Real repeats the list once more, and every address has its own piece of mutable state. Adding or changing an address means touching several places that must agree, and a slip in one phase would go unnoticed. Please simplify this so that each phase only states which set of addresses applies. The public methods and what they return must stay exactly as they are, including null before any known phase has been set.

SetEnv takes a phase and copies five constants into five static string fields. The Sandbox branch and the Alpha branch are the same, assignment for assignment, and the Real branch has the same shape with the other suffix. The getters then hand back one of those fields. So the only thing SetEnv really decides is one of two sets, yet that decision is spread over fifteen assignments and five mutable fields.

The cause is that the state holds the outcome of the choice and not the choice itself. Because each address is stored separately, every phase has to list every address. Nothing in the language ties those lists together: if someone changed the terms line under Alpha and forgot Sandbox, the code would still compile and the two phases would quietly drift apart. The summary on SetEnv says both phases choose the same set, and I would like the code to say that too, in a way that cannot stop being true by accident.

The smallest fix would be to let the Sandbox label fall through to Alpha and leave the rest. That removes one copy, but Alpha and Real would still mirror each other and the five fields would remain. I prefer to go one step further and keep a single value, a nullable bool named useRealUrls. True means the live set, false means the beta-host set, and null means that no known phase has arrived. The three states match exactly the three situations the present fields can be in, since all five are always assigned together.

Another route is a small holder type with one member per address and two prepared instances. It would also reduce SetEnv to a single assignment per set, but it introduces a type, its members and two initialisers, which is roughly as much repetition as it takes away. The constants already come in pairs whose names differ only in the suffix, so a getter can simply name its pair. A private helper, SelectUrl, takes the beta address and the live address and returns the one that applies. Adding an address then means a pair of constants and a getter, with SetEnv left alone.

Take Alpha followed by GetTermUrl. Today SetEnv puts LG_TERM_ALPHA into LG_TERM and the getter returns it. Afterwards SetEnv sets useRealUrls to false, and the getter passes LG_TERM_ALPHA and LG_TERM_REAL to SelectUrl, which returns the first. Sandbox gives the same result in both versions, now because it shares the case body with Alpha. With Real, the present code returns LG_TERM_REAL from the field; the new code sets the flag to true and SelectUrl returns its second argument, which is the same constant.

The state before any phase is set needs care. At present the fields start as null, so GetShikinUrl called early returns null. A plain bool would break that, because its default of false would silently mean the beta set and an early caller would receive an address where it receives null today. That is why the flag is nullable and why SelectUrl checks HasValue first and returns null. I am not turning that case into an exception or a default address, since either would be a different behaviour from the one the comments document.

An unrecognised phase also has to behave as before. The default branch does nothing, so after Real an unknown value leaves the live addresses in place, and with no earlier choice the getters keep returning null. Leaving the flag untouched in that branch gives the same two outcomes. Calling SetEnv again with another known phase overwrites the flag just as it overwrites the fields now, so the last recognised phase still wins. The choice also becomes a single assignment, so there is no moment when some addresses belong to one set and some to the other.

One field deserves a remark: LG_FAQ_IOS is assigned in every branch but default, but GetFAQUrl returns the Android address and none of the other getters returns the iOS one. It has no counterpart once the per-address fields are gone. I leave the two iOS constants where they are, because they are still the record of those addresses, and a platform-specific FAQ would be a separate decision. GetFAQUrl goes on returning the Android address on every platform, as it does today.

Callers are not affected. Startup code passes the current phase to SetEnv, and the agreement and information screens pass the getters' results straight to a web view popup; the method names, signatures and returned strings all stay. Two summaries do become false, the one describing the active addresses and the one saying that SetEnv copies constants into fields, so both have to be reworded to speak of the recorded choice.

A test should pin each getter for Sandbox, Alpha and Real, checking in particular that Sandbox and Alpha agree. It should also cover the null result before any phase is set, and an unknown phase value after Real leaving the live addresses in effect. The main trap is swapping the two arguments at a getter, since both are strings and the compiler cannot object; checking all four getters under both sets catches that. As the state is static, the null case has to run before any other call to SetEnv in the same process.

@@ -20,20 +20,17 @@
     private const string LG_SHIKIN_REAL = "https://terms2.line.me/LGDEVIL_sikin/sp?lang=ja";
 
     /// <summary>
-    /// Active addresses that the getters below return directly. They are all null until SetEnv
-    /// receives a phase it recognises, so any getter called before that returns null.
+    /// Which constant set the getters below pick from: true for the live set, false for the
+    /// beta-host set. It is null until SetEnv receives a phase it recognises, so any getter
+    /// called before that returns null.
     /// </summary>
-    private static string LG_FAQ_ANDROID = null;
-    private static string LG_FAQ_IOS = null;
-    private static string LG_TERM = null;
-    private static string LG_EBIZ_RULES = null;
-    private static string LG_SHIKIN = null;
+    private static bool? useRealUrls = null;
 
 
     /// <summary>
-    /// Copies one of the two constant sets into the active fields, all five together. Sandbox and
+    /// Records which of the two constant sets applies, for every address at once. Sandbox and
     /// Alpha both choose the beta-host set, and Real chooses the live set. Any other phase goes to
-    /// default and leaves the fields unchanged, so an earlier choice, or null, stays in effect.
+    /// default and leaves the choice unchanged, so an earlier choice, or null, stays in effect.
     /// Calling it again with another known phase overwrites the earlier choice.
     /// </summary>
     public static void SetEnv(SOLBENEXDataManager.LgPhase env)
@@ -41,25 +38,11 @@
         switch (env)
         {
             case SOLBENEXDataManager.LgPhase.Sandbox:
-                LG_FAQ_ANDROID = LG_FAQ_ANDROID_ALPHA;
-                LG_FAQ_IOS = LG_FAQ_IOS_ALPHA;
-                LG_TERM = LG_TERM_ALPHA;
-                LG_EBIZ_RULES = LG_EBIZ_RULES_ALPHA;
-                LG_SHIKIN = LG_SHIKIN_ALPHA;
-                break;
             case SOLBENEXDataManager.LgPhase.Alpha:
-                LG_FAQ_ANDROID = LG_FAQ_ANDROID_ALPHA;
-                LG_FAQ_IOS = LG_FAQ_IOS_ALPHA;
-                LG_TERM = LG_TERM_ALPHA;
-                LG_EBIZ_RULES = LG_EBIZ_RULES_ALPHA;
-                LG_SHIKIN = LG_SHIKIN_ALPHA;
+                useRealUrls = false;
                 break;
             case SOLBENEXDataManager.LgPhase.Real:
-                LG_FAQ_ANDROID = LG_FAQ_ANDROID_REAL;
-                LG_FAQ_IOS = LG_FAQ_IOS_REAL;
-                LG_TERM = LG_TERM_REAL;
-                LG_EBIZ_RULES = LG_EBIZ_RULES_REAL;
-                LG_SHIKIN = LG_SHIKIN_REAL;
+                useRealUrls = true;
                 break;
             default:
                 //なにもしない
@@ -71,22 +54,35 @@
     {
         // Returns the Android FAQ address picked by SetEnv, or null if no phase has been picked
         // yet.
-        return LG_FAQ_ANDROID;
+        return SelectUrl(LG_FAQ_ANDROID_ALPHA, LG_FAQ_ANDROID_REAL);
     }
 
     public static string GetTermUrl()
     {
-        return LG_TERM;
+        return SelectUrl(LG_TERM_ALPHA, LG_TERM_REAL);
     }
 
     public static string GetEbizRulesUrl()
     {
-        return LG_EBIZ_RULES;
+        return SelectUrl(LG_EBIZ_RULES_ALPHA, LG_EBIZ_RULES_REAL);
     }
 
     public static string GetShikinUrl()
     {
         // Like the other getters, this reflects whichever phase SetEnv last matched.
-        return LG_SHIKIN;
+        return SelectUrl(LG_SHIKIN_ALPHA, LG_SHIKIN_REAL);
+    }
+
+    /// <summary>
+    /// Returns whichever of the two addresses belongs to the set chosen by SetEnv, or null if no
+    /// known phase has been set yet.
+    /// </summary>
+    private static string SelectUrl(string alphaUrl, string realUrl)
+    {
+        if (!useRealUrls.HasValue)
+        {
+            return null;
+        }
+        return useRealUrls.Value ? realUrl : alphaUrl;
     }
 }
